The sign-out page only reacts when sign-out succeeds. If the sign-out page fails to load or times out, for example because the device is offline, nothing happens. The user sees a blank or broken web view with no explanation. The success callback never runs, and the only way out is the back button.

When loading fails, the page should tell the user that sign-out could not be completed. It should offer a choice between trying the whole sign-out flow again and leaving the page. A failure that arrives after sign-out has already been recognised as finished must not produce that prompt.

Today the page subscribes to two web view events. In `WebView_Navigating` it compares each outgoing URL against `amSpaceRedirectUri` with a prefix match. On a match it calls `onSuccessCallback`, cancels the load and pops the page. In `WebView_Navigated`, only on iOS and only for a URL that starts with the Microsoft login host and ends with `oauth2/v2.0/logoutsession`, it shows the activity indicator, waits, clears cookies and then calls the callback. Neither handler looks at `e.Result` on the navigated event. So a load that ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` is dropped without any trace.

In practice the whole sign-out depends on the web view getting through a chain of pages. With no network, the very first load of `source` fails. Navigating fires for the source URL, which does not start with the redirect URI, so nothing happens. Navigated then fires with a `Failure` result, and because the URL is not the iOS logout-session page, nothing happens there either. The user is left on the page with the title label and a dead web view. The caller's callback never fires, which probably means the app never finishes its own sign-out bookkeeping either.

What I want is a single place that handles a failed load. It should ask the user whether to retry or close. On retry it restarts the flow from the beginning. On close it pops the page just as the back button does. `DisplayAlert` with an accept and a cancel button already returns a bool, so a page-level alert is enough. It needs no new dependency. I can reuse `labelTitle.Text` as the alert title, so the prompt carries whatever title the caller passed in.

For retry I considered calling `webView.Reload()`. The trouble is that after a failure somewhere in the middle of the chain, the current address may be an intermediate page, and reloading that may not restart sign-out properly. Restarting from the original address is more predictable. The constructor receives `source` but does not keep it, so I need a new read-only field, set next to where `amSpaceRedirectUri` is computed. Assigning that string to `webView.Source` creates a fresh `UrlWebViewSource` through the implicit conversion, so the web view loads it again even though the text is identical.

Two pieces of state are needed. The first is a flag meaning sign-out has been recognised as finished. I want to set it in both success paths: inside the `WebView_Navigating` match before the callback, and at the start of the iOS branch in `WebView_Navigated` before the delayed work begins. Once it is set, failures are ignored. This matters because cancelling a navigation in `WebView_Navigating` can be followed by a navigated event, and some platforms may report that cancelled load in a way I do not want to treat as an error. It also covers the two-second iOS delay, during which further navigation events can still arrive. The second flag marks that the failure prompt is open. A broken chain can produce more than one failed navigation in a row, and stacking alerts would be confusing.

I deliberately only treat `Failure` and `Timeout` as errors. `Cancel` is what our own `e.Cancel = true` produces for the redirect, so it must stay silent. `Success` keeps going into the existing iOS check unchanged. The failure check comes first in `WebView_Navigated` and returns early. That is safe, because a failed load of the logout-session page cannot count as a successful sign-out anyway.

The prompt runs inside `Device.BeginInvokeOnMainThread`, in keeping with how the file already schedules UI work. After the alert is answered, I clear the open flag and check the finished flag again. If sign-out completed while the alert was up, I do nothing. Otherwise, retry reassigns the source, and close awaits `Navigation.PopAsync(false)`, the same call `OnBackButtonPressed` uses.

Take the offline example first. Today the navigated event arrives with `Result` equal to `Failure`. The iOS condition is false for the source URL, so the handler returns and nothing is shown. With the change, the same event opens an alert titled "Azure Logout" for the dashboard's call. The user can choose Retry, which loads the original sign-out address again, or Close, which pops the page. Now a normal successful run: Navigating sees a URL starting with `amSpaceRedirectUri`, sets the finished flag, calls the callback, cancels and pops. Any navigated event that follows, whatever its result, reaches the failure branch only if it is `Failure` or `Timeout`. Even then the finished flag makes it return at once, so behaviour is the same as today.

Callers see no signature change. The dashboard still constructs the page with a source, a title and a lambda. The success callback still fires on the same conditions as before, except that on iOS a `Failure` or `Timeout` navigated event for the logout-session page now opens the prompt instead of running the callback as it does today. The header comment describes the two success paths and stays true, while the new members carry their own doc comments. If `source` is blank, the web view probably never raises a navigated event, so the prompt simply never appears, and a retry with a null source would do no harm.

A test should pin down several things. A `Failure` or `Timeout` navigated event opens exactly one prompt, even if several arrive in a row. A `Cancel` result opens none. Once the redirect match has fired, a later failure opens none. Retry sets the web view source back to the constructor's `source`, and Close pops the page without calling `onSuccessCallback`.

@@ -26,11 +26,29 @@
 
         readonly LogOutCallback onSuccessCallback;
 
+        /// <summary>
+        /// The sign-out address the page started from, kept so a failed load can be retried from
+        /// the beginning of the flow.
+        /// </summary>
+        readonly string logOutSource;
+
+        /// <summary>
+        /// Set once sign-out has been recognised as finished, after which load failures are no
+        /// longer reported.
+        /// </summary>
+        bool signOutFinished;
+
+        /// <summary>
+        /// Set while the load-failure prompt is open so repeated failures do not stack prompts.
+        /// </summary>
+        bool failurePromptOpen;
+
         public SSOLogOutPage(string source, string title, LogOutCallback onSuccessCallback)
         {
             InitializeComponent();
             labelTitle.Text = title;
             amSpaceRedirectUri = GetAmSpaceRedirectUri(source);
+            logOutSource = source;
             this.onSuccessCallback = onSuccessCallback;
             webView.Source = source;
             
@@ -47,8 +65,17 @@
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
+            // A cancelled load is our own doing (see WebView_Navigating), so only real failures
+            // and timeouts are reported to the user.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                HandleLoadFailure();
+                return;
+            }
+
             if (Device.RuntimePlatform == Device.iOS && e.Url.StartsWith("https://login.microsoftonline.com") && e.Url.EndsWith("oauth2/v2.0/logoutsession"))
             {
+                signOutFinished = true;
                 // After a two-second wait with the indicator shown, cookies are cleared and the
                 // callback runs; this path does not pop the page itself.
                 Task.Run(async () =>
@@ -67,6 +94,41 @@
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Tells the user the sign-out page could not be loaded and lets them restart the flow
+        /// from the original address or leave the page.
+        /// </summary>
+        private void HandleLoadFailure()
+        {
+            if (signOutFinished || failurePromptOpen)
+            {
+                return;
+            }
+            failurePromptOpen = true;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                bool retry = await DisplayAlert(labelTitle.Text,
+                    "The sign-out page could not be loaded. Check your connection and try again.",
+                    "Retry", "Close");
+                failurePromptOpen = false;
+
+                if (signOutFinished)
+                {
+                    return;
+                }
+
+                if (retry)
+                {
+                    webView.Source = logOutSource;
+                }
+                else
+                {
+                    await Navigation.PopAsync(false);
+                }
+            });
         }
 
         protected override bool OnBackButtonPressed()
@@ -100,6 +162,7 @@
             // is cancelled and the page popped.
             if (amSpaceRedirectUri != null && e.Url.StartsWith(amSpaceRedirectUri))
             {
+                signOutFinished = true;
                 onSuccessCallback();
                 e.Cancel = true;
                 Navigation.PopAsync(false);
